The table splitter is covered by a single case: five rows of equal height, cut once. Nothing checks a table that fits on the remaining page, a table that runs over more than two pages, or rows of different heights, where a wrong cut would land in the middle of a row. Because all the grid and bitmap setup sits inline in that one test, adding cases means copying it. The splitter should be pinned down in these situations too, with one shared way to build a grid and its matching bitmap.

The splitter test builds everything inline. It makes a DataGridView without the new-row placeholder, gives it one column and a 30 px header, and adds five rows. It paints a 153 px bitmap with a red header band, five 20 px bands in blue, green, yellow, cyan and magenta, and 23 white pixels below them. It sets each row's height to 20 as it paints that row's band. It then calls Reports.splitTableByBitmap with 40f and 115f, which the comment reads as position 40 on a page of 115, leaving 75. The assertions pin two slices: 71 px with the header and two rows, then 61 px with the last three rows and no header.

This is one path through the splitter. It cuts once, at a row boundary that falls on a 20 px grid. It never shows what happens when no cut is needed. It never reaches a second full page. Every row has the same height, so it cannot tell a cut taken from the real row heights apart from one that only counts uniform steps.

I want three more cases, and I don't want to copy the twenty-odd lines of grid and bitmap setup into each of them. The setup is where the grid and the bitmap have to agree: header height, row heights and band positions. A copy with one mismatched number would test nothing. So I move it into a static helper, Table. It takes the grid, an array of row heights and the height of the white strip below the table, and returns the painted bitmap. It keeps the current settings and their comments: AllowUserToAddRows off, header size mode EnableResizing, header height 30. It adds as many rows as there are heights, sets each row to its height and paints the band at a running offset from 30. Band colours come from a static array, Bands, used in turn. Its first five entries are the blue, green, yellow, cyan and magenta the current test relies on. Orange, purple and brown follow, and the array wraps after that.

I considered making Table create and return the grid, with the bitmap as an out parameter. Passing the grid in and returning the bitmap reads more naturally at the call site, because the test then calls splitTableByBitmap with both. The current test keeps its exact geometry: heights { 20, 20, 20, 20, 20 } and a tail of 23 still give 30 + 100 + 23 = 153 px. The call and every one of its assertions stay unchanged, so nothing it checks today is loosened. The one side difference is that the band brushes are now disposed in a using block. The old inline code left them to the finaliser.

The first new case is a table that fits on the remaining page. Using the same five rows, I pass 0f where the existing call passes 40f and 200f as the page, so the table has 200 px of room. Header and rows need 130 px, or 131 with the extra pixel that each slice carries in the existing test. So I expect a single slice of 30 + 5·20 + 1 = 131 px. Red should be at y 0, blue at y 30, and magenta at y 129, the last pixel of the fifth band, which spans 110 to 129. The 23 white pixels should be dropped here as they are in the split case. Any leftover-slice bug, such as an empty second slice or the white strip returned as its own slice, makes Assert.Single fail.

The second new case runs over more than two pages. I build ten 20 px rows and split at position 40 on a 115 page, as the current test does. The first slice should still be 71 px, the header plus two rows, since 30 + 60 = 90 exceeds 75. A full page of 115 then takes five rows: 100 px, or 101 with the extra pixel. Six rows would need 120 and not fit. The last three rows make a third slice of 61 px. I read the 0f arguments in the call as margins that stay at zero, so a later page offers the full 115. I am inferring that from how the existing second slice behaves, and it is what this case will pin.

For colours, row indices 2 to 6 map to Bands entries yellow, cyan, magenta, orange and purple. The second slice should therefore show yellow at y 0 and purple at y 99, the bottom of its fifth band. Rows 7 to 9 are brown, then blue and green after the wrap, so the third slice should show brown at y 0 and green at y 59. If the splitter repeated the header on later slices, or lost a row at a page break, these colours would shift and the test would say so.

The third new case has rows of unequal height: 25, 25, 30 and 20, with a 10 px tail. At position 40 on a 115 page the room is 75. The header plus the first row needs 55 and fits. Adding the second row needs 80, which does not. The first slice should be 30 + 25 + 1 = 56 px: red at y 0, blue from y 30 down to y 54. I don't assert on y 55, the extra pixel. In the existing test that pixel would already belong to the next row's band, and I don't want to depend on it.

The second slice then holds the rest: 25 + 30 + 20 = 75 px, so 76 with the extra pixel, well inside 115. Its colours pin the cut exactly. Green runs from y 0 to y 24, yellow starts at y 25, and cyan sits at y 74. A splitter that cut by a fixed row height, or by the first row's height, would put the yellow edge elsewhere or give a different slice height. That would fail here but pass the equal-height test.

Comparing the current code with the new one on the existing input: the helper builds the same 153 px bitmap with the same band positions, so the call still returns 71 px and 61 px slices with the same pixels at the same places. On the new inputs, the fitting table gives one 131 px slice. The ten-row table gives 71, 101 and 61 px. The uneven table gives 56 and 76 px.

There are limits and risks. The splitter's exact rule, whether it compares against the room with or without the extra pixel, is not fixed by these inputs. In every new case the next row misses by at least 5 px (80 against 75, 120 against 115), so the extra pixel never decides a cut. All bands are at least 20 px tall, but several sampled pixels sit on a band's first or last pixel, such as y 0, y 24, y 25, y 54 and y 129. The grid gets its column and rows before row heights are set. Row heights of 20 to 30 px are above the grid's minimum row height, so the grid should keep them as given.

The header comment of the file describes the splitter test as painting a bitmap itself. I reword it to say that the splitter tests use Table for the bitmap and check where the slices cut for a given page position. That keeps it true once there are four splitter cases and a shared helper. The motivator tests, Person, Shown and Bars stay as they are. Their comments and their assertions don't depend on any of this.

@@ -3,8 +3,8 @@
  * splitter. Person builds an in-memory SolnelioDB with two four-item blocks of test items and one
  * employee row that carries the raw test2 and test3 result texts. Shown puts that row on a new
  * form and draws its charts, then Bars reads the form's private motivators_complex list by
- * reflection. The splitter test needs no form: it paints a bitmap whose header and row bands match
- * a grid's heights and checks where the slices cut.
+ * reflection. The splitter tests need no form: Table paints a bitmap whose header and row bands
+ * match a grid's heights, and each test checks where the slices cut for a given page position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +63,41 @@
             foreach (object m in (IList)typeof(Reports).GetField("motivators_complex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form))
                 bars.Add(m.GetType().GetField("motivator").GetValue(m) + " " + m.GetType().GetField("value").GetValue(m) + " " + m.GetType().GetField("value_second").GetValue(m));
             return bars;
+        }
+
+        // Band colours for the grid rows, taken in turn; the header band is always red.
+        static readonly Color[] Bands = { Color.Blue, Color.Green, Color.Yellow, Color.Cyan, Color.Magenta, Color.Orange, Color.Purple, Color.Brown };
+
+        // Gives the grid one column, a 30 px header and one row per height, and paints a bitmap with
+        // a 30 px red header, one band per row in the colours of Bands, then tail white px.
+        static Bitmap Table(DataGridView grid, int[] heights, int tail)
+        {
+            // Without the new-row placeholder the grid holds exactly the rows added below.
+            grid.AllowUserToAddRows = false;
+            // Lets the header keep the fixed 30 px height that the red band is painted with.
+            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
+            grid.Columns.Add("c", "c");
+            grid.ColumnHeadersHeight = 30;
+            grid.Rows.Add(heights.Length);
+            int total = 30;
+            foreach (int h in heights) total += h;
+            Bitmap bitmap = new Bitmap(50, total + tail);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                g.FillRectangle(Brushes.Red, 0, 0, 50, 30);
+                int top = 30;
+                for (int i = 0; i < heights.Length; i++)
+                {
+                    // Each grid row height matches its painted band, so the row boundaries fall on
+                    // the colour changes.
+                    grid.Rows[i].Height = heights[i];
+                    using (SolidBrush brush = new SolidBrush(Bands[i % Bands.Length]))
+                        g.FillRectangle(brush, 0, top, 50, heights[i]);
+                    top += heights[i];
+                }
+            }
+            return bitmap;
         }
 
         [Fact]
@@ -112,29 +147,9 @@
         public void SplitTableByBitmapCutsAtRowsAndKeepsTheHeaderFirst()
         {
             DataGridView grid = new DataGridView();
-            // Without the new-row placeholder the grid holds exactly the five rows added below.
-            grid.AllowUserToAddRows = false;
-            // Lets the header keep the fixed 30 px height that the red band is painted with.
-            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
-            grid.Columns.Add("c", "c");
-            grid.ColumnHeadersHeight = 30;
-            grid.Rows.Add(5);
-            Color[] rows = { Color.Blue, Color.Green, Color.Yellow, Color.Cyan, Color.Magenta };
-            // The bitmap is 153 px tall: a 30 px red header, five 20 px bands, then 23 white px
-            // below the last row.
-            Bitmap bitmap = new Bitmap(50, 30 + 5 * 20 + 23);
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                g.Clear(Color.White);
-                g.FillRectangle(Brushes.Red, 0, 0, 50, 30);
-                for (int i = 0; i < 5; i++)
-                {
-                    // Each grid row height matches its painted band, so the row boundaries fall on
-                    // the colour changes.
-                    grid.Rows[i].Height = 20;
-                    g.FillRectangle(new SolidBrush(rows[i]), 0, 30 + i * 20, 50, 20);
-                }
-            }
+            // The bitmap is 153 px tall: a 30 px red header, five 20 px bands (blue, green, yellow,
+            // cyan, magenta), then 23 white px below the last row.
+            Bitmap bitmap = Table(grid, new[] { 20, 20, 20, 20, 20 }, 23);
 
             // As the PDF call: position 40 on a page of 115 leaves 75, room for the header and two rows.
             List<Bitmap> slices = Reports.splitTableByBitmap(grid, bitmap, 0f, 0f, 40f, 0, 115f);
@@ -152,5 +167,69 @@
             Assert.Equal(Color.Yellow.ToArgb(), slices[1].GetPixel(5, 0).ToArgb());
             Assert.Equal(Color.Magenta.ToArgb(), slices[1].GetPixel(5, 59).ToArgb());
         }
+
+        [Fact]
+        public void SplitTableByBitmapKeepsATableThatFitsInOneSlice()
+        {
+            DataGridView grid = new DataGridView();
+            Bitmap bitmap = Table(grid, new[] { 20, 20, 20, 20, 20 }, 23);
+
+            // Position 0 on a page of 200 leaves room for the header and all five rows, 130 px.
+            List<Bitmap> slices = Reports.splitTableByBitmap(grid, bitmap, 0f, 0f, 0f, 0, 200f);
+
+            // One slice of 30 + 100 + 1 = 131 px from the red header to the magenta last row; the
+            // 23 white px below the table are left out as in the split case.
+            Assert.Single(slices);
+            Assert.Equal(30 + 5 * 20 + 1, slices[0].Height);
+            Assert.Equal(Color.Red.ToArgb(), slices[0].GetPixel(5, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), slices[0].GetPixel(5, 30).ToArgb());
+            Assert.Equal(Color.Magenta.ToArgb(), slices[0].GetPixel(5, 129).ToArgb());
+        }
+
+        [Fact]
+        public void SplitTableByBitmapFillsWholePagesAfterTheFirst()
+        {
+            DataGridView grid = new DataGridView();
+            Bitmap bitmap = Table(grid, new[] { 20, 20, 20, 20, 20, 20, 20, 20, 20, 20 }, 23);
+
+            // Position 40 on a page of 115 leaves 75 for the header and two rows; each following
+            // page of 115 takes five rows, 100 px, since a sixth would need 120.
+            List<Bitmap> slices = Reports.splitTableByBitmap(grid, bitmap, 0f, 0f, 40f, 0, 115f);
+
+            Assert.Equal(3, slices.Count);
+            Assert.Equal(30 + 2 * 20 + 1, slices[0].Height);
+            Assert.Equal(Color.Red.ToArgb(), slices[0].GetPixel(5, 0).ToArgb());
+            // Rows 2 to 6 without a header: yellow at the top, purple at y 99.
+            Assert.Equal(5 * 20 + 1, slices[1].Height);
+            Assert.Equal(Color.Yellow.ToArgb(), slices[1].GetPixel(5, 0).ToArgb());
+            Assert.Equal(Color.Purple.ToArgb(), slices[1].GetPixel(5, 99).ToArgb());
+            // Rows 7 to 9: brown at the top, then Bands wraps, so the last row is green at y 59.
+            Assert.Equal(3 * 20 + 1, slices[2].Height);
+            Assert.Equal(Color.Brown.ToArgb(), slices[2].GetPixel(5, 0).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), slices[2].GetPixel(5, 59).ToArgb());
+        }
+
+        [Fact]
+        public void SplitTableByBitmapCutsUnevenRowsAtTheirOwnBoundaries()
+        {
+            DataGridView grid = new DataGridView();
+            Bitmap bitmap = Table(grid, new[] { 25, 25, 30, 20 }, 10);
+
+            // Position 40 on a page of 115 leaves 75: the header and first row take 55, and the
+            // second row would bring it to 80.
+            List<Bitmap> slices = Reports.splitTableByBitmap(grid, bitmap, 0f, 0f, 40f, 0, 115f);
+
+            Assert.Equal(2, slices.Count);
+            Assert.Equal(30 + 25 + 1, slices[0].Height);
+            Assert.Equal(Color.Red.ToArgb(), slices[0].GetPixel(5, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), slices[0].GetPixel(5, 30).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), slices[0].GetPixel(5, 54).ToArgb());
+            // The rest, 25 + 30 + 20 + 1 = 76 px: green down to y 24, yellow from y 25, cyan at y 74.
+            Assert.Equal(25 + 30 + 20 + 1, slices[1].Height);
+            Assert.Equal(Color.Green.ToArgb(), slices[1].GetPixel(5, 0).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), slices[1].GetPixel(5, 24).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), slices[1].GetPixel(5, 25).ToArgb());
+            Assert.Equal(Color.Cyan.ToArgb(), slices[1].GetPixel(5, 74).ToArgb());
+        }
     }
 }
